A door worked by a trigger stays wherever the last trigger left it. The open and close delays only serve doors that cycle by themselves, so a door that opens on a switch and shuts again after a while cannot be set up. Let designers choose, per triggered door, a position it goes back to on its own and how long it waits first. Players need fair notice, so other scripts must be able to learn shortly beforehand that the door is about to go back, and to read the time left. Doors without this setting, and automatic doors, must behave as they do today.

The gap sits in CheckAutomatic. Everything time-based happens inside the test for doorTypeEnum.AUTOMATIC: m_automaticTimer only advances there, and ActionAutomatic is only reached from there. For an EMPTY or LINKED door no clock runs at all, so m_openDelay and m_closeDelay have no effect on it. Once such a door settles ON, nothing in the timed code ever sends it back.

That matters because the triggered kinds are the ones in real use: the code that builds the level objects creates both the rotating and the sliding door as LINKED, with an initial state of CLOSE. A door that opens on a switch and shuts after a few seconds is a natural puzzle element, and the only choices today are a door that cycles forever or one that waits for a second trigger.

The useful discovery is that the clock I need already exists. m_automaticTimer is zeroed by ActionSetDoorOpened and ActionSetDoorClosed, so its meaning is the time since the door last settled, whatever kind of door it is. I would rather let that clock run for every door and name it m_settledTimer than keep a second one beside it that has to be zeroed in the same places.

The alternative the code suggests is to reuse AUTOMATIC with a very long delay on one side. That does not work: ActionAutomatic acts in both settled states, so the door would still open by itself eventually, and m_firstAction makes it act on the first check regardless of the delays. A fourth doorTypeEnum value is also tempting, but a timed return is independent of whether the door is EMPTY or LINKED, so folding it into that enum would force a designer to give one up for the other.

So the setting becomes a separate field, m_restState, typed with the existing initStateEnum because OPEN, CLOSE and EMPTY already say what I need. EMPTY is the default and means no return, which keeps every door that is already configured as it is. I keep it apart from m_initState because the two questions differ: a door may start open and be meant to shut behind the player. With m_initState OPEN and m_restState CLOSE, the door settles open at start and closes once the wait has passed, with no trigger involved. I think that is the sensible reading of a rest position.

The wait gets its own m_returnDelay instead of borrowing m_openDelay or m_closeDelay. Those two mean the wait before an automatic door opens or closes, and they may hold leftover values on doors that never used them. The new range goes up to 60 seconds, and the default of 5 means that choosing a rest position gives a usable door straight away.

Deciding whether a return is due comes down to one question: is this a triggered door, settled at the end opposite to its rest position? IsWaitingToReturn answers it, comparing objectState with ON for CLOSE and with OFF for OPEN. The moving and rewinding states match neither, so a door in motion is never interrupted, and a door already at rest is left alone. Automatic doors get false, so m_restState cannot fight their cycle.

For the notice I need something beyond the door's state, since a settled door has no state change until it actually starts back. OnDoorReturnWarning is raised with the seconds left once the remaining time drops to m_returnWarning or below, and the m_returnWarned flag limits it to once per wait. ReturnTimeLeft is there for anything that wants a continuous countdown, and it gives zero when no wait is running. With m_returnWarning at zero no notice is raised, because the branch for zero time left is tested first. If the warning is longer than the whole delay, the notice comes on the first step of the wait.

Take a LINKED door with m_restState CLOSE, m_returnDelay 5 and m_returnWarning 2, on a fixed step of 0.02. It settles ON and the timer is zeroed, then counts 0.02 in the same step, so ReturnTimeLeft is 4.98. About three seconds after settling the warning is raised with roughly 2 left, and about two seconds later ActionCloseDoor runs. Under the present lines the same door skips the body of CheckAutomatic on every step and stays ON indefinitely.

Now an automatic door with m_initDelay 0, m_openDelay 3 and m_closeDelay 1. Today CheckDoorMove runs, then the timer grows by one step inside CheckAutomatic, then the comparison is made. With the increment moved into VFixedUpdate between those two calls, the value compared is the same on every step, so the door still leaves ON once the timer reaches 1. The order is important: counting before CheckDoorMove would lose the first step after each settling and shift the cycle by one step. One narrow difference remains. If a script turns a triggered door into an AUTOMATIC one during play, the clock already holds the time since it settled, where before it had stood still. That matches what the clock is meant to measure, so I accept it.

Settling now has to clear the warning flag along with the clock, in both directions. ActionSetDoorOpened and ActionSetDoorClosed already repeat the same four statements and differ only in the state and the final notification, so a fifth shared statement is a good moment to move them into SettleDoor. The notification stays last, after the icon angle is reset, so anything listening finds the same finished state as now. Both methods keep their names and protection, since the rotating and sliding doors call them.

Clearing on settling also covers quick reversals. A door sent back and then reversed before the next fixed step could reach ON again without CheckReturn ever seeing it in motion. Because the settling itself restarts the wait, the door gets its full delay and a fresh warning in that case too. I would not rely on detecting motion from inside the fixed step.

Reload needs separate care. InitDoorState places the door only for OPEN and CLOSE, so with EMPTY nothing settles and the flag would survive from the previous attempt. Resetting it next to the timer means a door that is still open after a reload waits its whole delay and warns again. m_initDelay keeps applying to the automatic cycle alone.

The return itself goes through ActionOpenDoor and ActionCloseDoor, the same calls ActionAutomatic makes, so views probably react just as they do to an automatic door; how a linker icon looks on a return with no linker involved still has to be checked in play. Tests should pin down that an EMPTY rest position never moves a door, that both rest positions return after the delay, that the warning comes once per wait and not at all at zero, that settling again restarts the wait, and that the automatic cycle keeps its timing.

@@ -2,7 +2,8 @@
  * Base door driven by the inherited object state. Triggers, or an automatic timer, move that state
  * between OFF, ACTIVATING, ON, DESACTIVATING and the two rewinding states. Each fixed step calls
  * the subclass's OpeningDoor or ClosingDoor while the door is in motion. ActionSetDoorOpened and
- * ActionSetDoorClosed settle the state and restart the automatic timer. Start and every level
+ * ActionSetDoorClosed settle the state and restart the settled timer, which drives the automatic
+ * cycle and the optional timed return of a triggered door to m_restState. Start and every level
  * reload run InitDoorState, which zeroes the timers and places the door through the abstract
  * SetDoorOpened or SetDoorClosed.
  */
@@ -44,6 +45,30 @@
         [Range(0, 30)]
         public float m_initDelay;
 
+        /// <summary>
+        /// Position a triggered door goes back to on its own. EMPTY leaves it where the last
+        /// trigger put it, and AUTOMATIC doors ignore this field.
+        /// </summary>
+        public initStateEnum m_restState = initStateEnum.EMPTY;
+
+        /// <summary>
+        /// Seconds a triggered door stays settled away from m_restState before it starts back.
+        /// </summary>
+        [Range(0, 60)]
+        public float m_returnDelay = 5f;
+
+        /// <summary>
+        /// How many seconds before the return OnDoorReturnWarning is raised; zero raises none.
+        /// </summary>
+        [Range(0, 10)]
+        public float m_returnWarning;
+
+        /// <summary>
+        /// Raised at most once per wait, with the seconds left before the door starts back.
+        /// </summary>
+        public delegate void OnDoorReturnWarningHandler(float timeLeft);
+        public event OnDoorReturnWarningHandler OnDoorReturnWarning;
+
         public event OnDoorOpeningHandler OnDoorOpening;
         public event OnDoorClosingHandler OnDoorClosing;
         public event OnDoorOpenedHandler OnDoorOpened;
@@ -52,10 +77,14 @@
         protected GameObject m_movingPan;
 
         /// <summary>
-        /// Counts time since the door last settled, because ActionSetDoorOpened and
-        /// ActionSetDoorClosed zero it; it also keeps growing while the door moves.
-        /// </summary>
-        private float m_automaticTimer;
+        /// Counts time since the door last settled, because SettleDoor zeroes it; it also keeps
+        /// growing while the door moves. Automatic cycle and timed return both read it.
+        /// </summary>
+        private float m_settledTimer;
+        /// <summary>
+        /// Set once the current wait has raised its warning; settling again clears it.
+        /// </summary>
+        private bool m_returnWarned;
         private float m_initTimer;
         /// <summary>
         /// Lets the first automatic check act at once, whatever the open and close delays are.
@@ -67,6 +96,39 @@
                 return m_movingPan;
             }
         }
+
+        /// <summary>
+        /// True while a triggered door is settled at the end opposite to m_restState. A door in
+        /// motion is not waiting, whichever way it travels.
+        /// </summary>
+        public bool IsWaitingToReturn {
+            get {
+                if (m_doorType.Equals(doorTypeEnum.AUTOMATIC)) {
+                    return false;
+                }
+
+                switch (m_restState) {
+                    case initStateEnum.OPEN:
+                        return objectState == (int)ObjectsStatesName.OFF;
+
+                    case initStateEnum.CLOSE:
+                        return objectState == (int)ObjectsStatesName.ON;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the door starts back to m_restState, or zero when it is not waiting.
+        /// </summary>
+        public float ReturnTimeLeft {
+            get {
+                return IsWaitingToReturn ? Mathf.Max(0f, m_returnDelay - m_settledTimer) : 0f;
+            }
+        }
+
         public enum doorTypeEnum {
             EMPTY, AUTOMATIC, LINKED
         }
@@ -91,17 +153,22 @@
 
         /// <summary>
         /// Time.deltaTime read inside FixedUpdate gives the fixed step, so both timers advance by
-        /// that amount each call.
+        /// that amount each call. The settled timer runs for every door, the initial one only for
+        /// automatic doors.
         /// </summary>
         internal override void VFixedUpdate() {
             base.VFixedUpdate();
             CheckDoorMove();
+            // Counted after the move, so the step that settles the door is part of the wait.
+            m_settledTimer += Time.deltaTime;
             CheckAutomatic();
+            CheckReturn();
         }
 
         private void InitDoorState() {
             m_initTimer = 0;
-            m_automaticTimer = 0;
+            m_settledTimer = 0;
+            m_returnWarned = false;
             // Restoring the flag means that after a reload the automatic door acts immediately
             // once m_initDelay has passed again.
             m_firstAction = true;
@@ -120,7 +187,6 @@
         private void CheckAutomatic() {
             // Checking if this door is "Automatic".
             if (m_doorType.Equals(doorTypeEnum.AUTOMATIC)) {
-                m_automaticTimer += Time.deltaTime;
                 m_initTimer += Time.deltaTime;
 
                 // Example: with m_initDelay 2, no automatic action runs during the first two
@@ -139,16 +205,43 @@
         /// </summary>
         private void ActionAutomatic() {
             if (objectState == (int)ObjectsStatesName.OFF) {
-                if (m_automaticTimer >= m_openDelay || m_firstAction) {
+                if (m_settledTimer >= m_openDelay || m_firstAction) {
                     ActionOpenDoor();
                 }
             } else if (objectState == (int)ObjectsStatesName.ON) {
-                if (m_automaticTimer >= m_closeDelay || m_firstAction) {
+                if (m_settledTimer >= m_closeDelay || m_firstAction) {
                     ActionCloseDoor();
                 }
             }
 
             m_firstAction = false;
+        }
+
+        /// <summary>
+        /// Trace: m_restState CLOSE, m_returnDelay 5, m_returnWarning 2. The door settles ON, the
+        /// warning is raised three seconds later, and two seconds after that the door starts
+        /// closing. If it is reopened on the way back, settling ON starts the full wait again.
+        /// </summary>
+        private void CheckReturn() {
+            if (!IsWaitingToReturn) {
+                return;
+            }
+
+            float timeLeft = ReturnTimeLeft;
+
+            if (timeLeft <= 0f) {
+                if (m_restState == initStateEnum.OPEN) {
+                    ActionOpenDoor();
+                } else {
+                    ActionCloseDoor();
+                }
+            } else if (!m_returnWarned && timeLeft <= m_returnWarning) {
+                m_returnWarned = true;
+
+                if (OnDoorReturnWarning != null) {
+                    OnDoorReturnWarning(timeLeft);
+                }
+            }
         }
 
         /// <summary>
@@ -223,22 +316,24 @@
             OnObjectRewindingActivate();
         }
         /// <summary>
-        /// Clears the inherited linker direction and icon angle, and zeroes the automatic timer so
-        /// the next automatic open waits the full m_openDelay.
-        /// </summary>
+        /// Clears the inherited linker direction and icon angle, and restarts the wait, so the
+        /// next automatic move or timed return waits its full delay.
+        /// </summary>
+        private void SettleDoor(int settledState) {
+            objectState = settledState;
+            linkerDirection = 0;
+            m_settledTimer = 0f;
+            m_returnWarned = false;
+            ResetIconAngle();
+        }
+
         protected void ActionSetDoorClosed() {
-            objectState = (int)ObjectsStatesName.OFF;
-            linkerDirection = 0;
-            m_automaticTimer = 0f;
-            ResetIconAngle();
+            SettleDoor((int)ObjectsStatesName.OFF);
             OnObjectDesactivated();
         }
 
         protected void ActionSetDoorOpened() {
-            objectState = (int)ObjectsStatesName.ON;
-            linkerDirection = 0;
-            m_automaticTimer = 0f;
-            ResetIconAngle();
+            SettleDoor((int)ObjectsStatesName.ON);
             OnObjectActivated();
         }
 
